Five of the reports (exercise history, connection info, most active securities, exchange messages and broker messages) each carry their own copy of the code that opens a connection, builds a command, binds parameters and fills a table. Three of them also look up the SITE_DB connection string themselves. The query, the only part that differs, is buried in plumbing, and any change to how reports are read has to be repeated in every copy. Reading a report should be written once for both databases. Statements, parameters, columns, row order and public signatures must stay exactly as they are.

The five methods do the same thing. Each makes a DataTable, opens an NpgsqlConnection, wraps a statement in an NpgsqlCommand, hands that to an NpgsqlDataAdapter, adds one or two parameters with AddWithValue, fills the table and returns it. Only the connection string, the statement and the parameters differ. Everything else is repeated text that a reader has to scan to make sure it really is the same.

The methods split by database. GetExHistory and GetMyConnectionInfo take strOMConString from the caller, which pages pass from the user's OMConString. GetMostActiveSecurities, GetExchangeMessages and GetBrokerMessages go to the site's own database and each spell out the ConfigurationManager lookup of SITE_DB. The private one-argument Read, which GetBrokerInfo uses, makes the same lookup once more. So the way to the site's database is written four times in these places.

The cause is a missing piece rather than carelessness. The one-argument Read accepts a bare statement and no parameters, so it serves GetBrokerInfo and nothing that filters by segment, hours or user. Any site report with a parameter has to leave it and write the whole sequence by hand, and that is what those three methods do.

For the order manager side nothing new is needed. There is already a Read that takes a connection string, a statement and a params array of NpgsqlParameter, and the other order manager reports probably go through it. Its body is the one thing I want to confirm before leaning on it: it should dispose connection, command and adapter, add the parameters and fill a fresh table, just as the hand-written copies do. Given that, GetExHistory and GetMyConnectionInfo become a single return of that call.

For the site side I give the helper what it lacks. It becomes ReadSite, takes the statement plus any number of parameters, finds the SITE_DB connection string and passes everything on to the shared Read. It opens no connection of its own, so the connect and fill sequence no longer exists separately for the two databases, and the SITE_DB lookup stands in one line.

I could keep the name Read and only add a params array to the one-argument form. The compiler would tell the overloads apart, because a second argument is either a string or an NpgsqlParameter. A person would not do it so easily: the first argument would be a connection string in one call and a statement in the next, with both typed as string. A separate name says at the call which database is read, and since the helper is private, GetBrokerInfo is the only user that has to follow the rename.

Another way would be a helper that takes a callback to fill in the command's parameters, which would let the AddWithValue calls stay as they are. That adds a lambda to every report and a second convention next to the parameter array the shared Read already accepts. Building NpgsqlParameter objects in the call is shorter and matches what that method expects.

Moving from AddWithValue to the NpgsqlParameter constructor deserves a moment of care. The constructor with a name and an object value infers the type from the value, as AddWithValue does, so a string still goes as text and an int as an integer. The known trap is a literal 0 as the second argument, which C# can convert to an enum and so bind to the overload that takes a type. Here the values are the variables iSegmentId and iHours, and an int variable does not convert to an enum, so the object overload is chosen even when the variable holds zero.

Take GetExchangeMessages with iSegmentId 1 and iHours 0. At present the command gets segment = 1 and hours = 0, the condition on @hours <= 0 is true, and every message of segment 1 comes back, newest first. With the new code the same two values travel in two NpgsqlParameter objects to the same statement, so the result is the same. With iHours 24 the make_interval branch decides in both cases. The parameter hours occurs twice in the statement and is still supplied once by name.

The null handling has to survive too. GetBrokerMessages called with a null strUserId and a null strGroupId binds two empty strings today, which leaves the messages addressed to everyone and any whose own user id is empty. The coalescing to string.Empty moves with the arguments into the constructor calls, so it binds two empty strings afterwards as well. The same holds for GetExHistory: with a null user id and group "HO" it looks for an empty sUserId and sGroupId "HO", before and after. If the coalescing were lost, a null value would reach the driver instead, so this is the detail I check in each string parameter.

I leave the statements alone, character for character, including their differences. GetExHistory compares sUserId exactly, while GetMyConnectionInfo and GetBrokerMessages compare through upper. That may or may not be intended, but altering it would change which rows a user sees, and that is a separate question from how the query is run. Column aliases stay for the same reason: pages bind these tables to grids, and some code may read columns by name or position.

GetBrokerInfo is the one case that ends up with no parameters at all. It passes only a statement, so the params array is empty and the shared Read should have nothing to add. Its present path gives the adapter the statement and connection directly, while the new one goes through an explicit command. For a plain select without parameters the two should fill the same table, and its order by iDisplayOrder matters because the login page depends on row positions.

Failures should look as they do now. If the SITE_DB entry is missing from the configuration, the lookup still fails on the null entry before any connection is made, and database errors still come out of the fill unwrapped. I add no catching or translating, since the pages that call these methods may have their own handling and I do not want to hide anything from it.

A test should run against a database with a few seeded rows and compare tables. I would pin the column names and row order of all five reports and GetBrokerInfo, GetExchangeMessages with 0, a negative and a positive hour count, and GetBrokerMessages for a user in different letter case, another user and nulls. GetMostActiveSecurities needs two scrips of equal volume, so that the tie broken by symbol is covered. Public signatures are untouched, so every page that calls these reports compiles as it is.

@@ -13,7 +13,7 @@
         /// </summary>
         public static DataTable GetBrokerInfo()
         {
-            return Read("select sExchange as \"Exchange\", sSegment as \"Segment\", sMemberId as \"Member ID\", "
+            return ReadSite("select sExchange as \"Exchange\", sSegment as \"Segment\", sMemberId as \"Member ID\", "
                 + "sRegistrationNo as \"SEBI/FMC Reg\" from tbl_BrokerInfo order by iDisplayOrder");
         }
 
@@ -23,19 +23,12 @@
         /// </summary>
         public static DataTable GetExHistory(string strOMConString, string strUserId, string strGroupId)
         {
-            DataTable table = new DataTable();
-            using (NpgsqlConnection connection = new NpgsqlConnection(strOMConString))
-            using (NpgsqlCommand command = new NpgsqlCommand("select to_char(dtRequest, 'DD/MM/YYYY HH24:MI:SS') as \"Request Time\", "
+            return Read(strOMConString, "select to_char(dtRequest, 'DD/MM/YYYY HH24:MI:SS') as \"Request Time\", "
                 + "sExchange as \"Exchange\", sSymbol as \"Symbol\", to_char(dtExpiry, 'DD/MM/YYYY') as \"Expiry Date\", "
                 + "nStrikePrice as \"Strike Price\", sOptionType as \"Option Type\", iQuantity as \"Quantity\", sStatus as \"Status\" "
-                + "from tbl_ExHistory where sUserId = @userId and sGroupId = @groupId order by dtRequest desc", connection))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
-            {
-                command.Parameters.AddWithValue("userId", strUserId ?? string.Empty);
-                command.Parameters.AddWithValue("groupId", strGroupId ?? string.Empty);
-                adapter.Fill(table);
-            }
-            return table;
+                + "from tbl_ExHistory where sUserId = @userId and sGroupId = @groupId order by dtRequest desc",
+                new NpgsqlParameter("userId", strUserId ?? string.Empty),
+                new NpgsqlParameter("groupId", strGroupId ?? string.Empty));
         }
 
         /// <summary>
@@ -45,20 +38,13 @@
         /// </summary>
         public static DataTable GetMyConnectionInfo(string strOMConString, string strUserId, string strGroupId)
         {
-            DataTable table = new DataTable();
-            using (NpgsqlConnection connection = new NpgsqlConnection(strOMConString))
-            using (NpgsqlCommand command = new NpgsqlCommand("select to_char(dtLoginTime, 'DD/MM/YYYY') as \"Login Date\", "
+            return Read(strOMConString, "select to_char(dtLoginTime, 'DD/MM/YYYY') as \"Login Date\", "
                 + "to_char(dtLoginTime, 'HH24:MI:SS.MS') as \"Login Time\", sIPAddress as \"IP Address\", "
                 + "nLogId as \"Connection Id\", sChannel as \"Channel\" from tbl_UserConnectionLog "
                 + "where upper(sUserId) = upper(@userId) and upper(sGroupId) = upper(@groupId) "
-                + "order by dtLoginTime desc, nLogId desc", connection))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
-            {
-                command.Parameters.AddWithValue("userId", strUserId ?? string.Empty);
-                command.Parameters.AddWithValue("groupId", strGroupId ?? string.Empty);
-                adapter.Fill(table);
-            }
-            return table;
+                + "order by dtLoginTime desc, nLogId desc",
+                new NpgsqlParameter("userId", strUserId ?? string.Empty),
+                new NpgsqlParameter("groupId", strGroupId ?? string.Empty));
         }
 
         /// <summary>
@@ -85,18 +71,11 @@
         /// </summary>
         public static DataTable GetMostActiveSecurities(int iSegmentId)
         {
-            DataTable table = new DataTable();
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand("select s.symbol as \"Symbol\", s.series as \"Series\", "
+            return ReadSite("select s.symbol as \"Symbol\", s.series as \"Series\", "
                 + "q.last_price::numeric(14,2) as \"LTP\", q.volume as \"Volume\", q.turnover as \"Value\" from quotes q "
                 + "join scrip_master s using (segment_id, token) where q.segment_id = @segment "
-                + "order by q.volume desc, s.symbol", connection))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
-            {
-                command.Parameters.AddWithValue("segment", iSegmentId);
-                adapter.Fill(table);
-            }
-            return table;
+                + "order by q.volume desc, s.symbol",
+                new NpgsqlParameter("segment", iSegmentId));
         }
 
         /// <summary>
@@ -335,19 +314,12 @@
         /// </summary>
         public static DataTable GetExchangeMessages(int iSegmentId, int iHours)
         {
-            DataTable table = new DataTable();
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand("select to_char(message_time, 'DD/MM/YYYY HH24:MI:SS') as \"Time\", "
+            return ReadSite("select to_char(message_time, 'DD/MM/YYYY HH24:MI:SS') as \"Time\", "
                 + "message as \"Message\" from exchange_messages where segment_id = @segment "
                 + "and (@hours <= 0 or message_time >= now() - make_interval(hours => @hours)) "
-                + "order by message_time desc, message_id desc", connection))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
-            {
-                command.Parameters.AddWithValue("segment", iSegmentId);
-                command.Parameters.AddWithValue("hours", iHours);
-                adapter.Fill(table);
-            }
-            return table;
+                + "order by message_time desc, message_id desc",
+                new NpgsqlParameter("segment", iSegmentId),
+                new NpgsqlParameter("hours", iHours));
         }
 
         /// <summary>
@@ -356,19 +328,12 @@
         /// </summary>
         public static DataTable GetBrokerMessages(string strUserId, string strGroupId)
         {
-            DataTable table = new DataTable();
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand("select to_char(message_time, 'DD/MM/YYYY HH24:MI:SS') as \"Time\", "
+            return ReadSite("select to_char(message_time, 'DD/MM/YYYY HH24:MI:SS') as \"Time\", "
                 + "subject as \"Subject\", message as \"Message\" from broker_messages "
                 + "where (user_id = '' or (upper(user_id) = upper(@userId) and upper(group_id) = upper(@groupId))) "
-                + "order by message_time desc, message_id desc", connection))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
-            {
-                command.Parameters.AddWithValue("userId", strUserId ?? string.Empty);
-                command.Parameters.AddWithValue("groupId", strGroupId ?? string.Empty);
-                adapter.Fill(table);
-            }
-            return table;
+                + "order by message_time desc, message_id desc",
+                new NpgsqlParameter("userId", strUserId ?? string.Empty),
+                new NpgsqlParameter("groupId", strGroupId ?? string.Empty));
         }
 
         private static DataTable Columns(params string[] names)
@@ -381,15 +346,13 @@
             return table;
         }
 
-        private static DataTable Read(string sql)
-        {
-            DataTable table = new DataTable();
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(sql, connection))
-            {
-                adapter.Fill(table);
-            }
-            return table;
+        /// <summary>
+        /// The rows of a query on the site's database (SITE_DB) with its parameters, if any; the reports kept by the
+        /// order manager pass their own connection string to Read instead.
+        /// </summary>
+        private static DataTable ReadSite(string strSql, params NpgsqlParameter[] parameters)
+        {
+            return Read(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString, strSql, parameters);
         }
     }
 }
